When the upload test gets a missing or doubled answer, or the first load in the bundle test is refused, the test sits out its wait and reports only a false condition. The failure should show the answers received, so the cause can be read directly.

In the upload test, `next` runs the loop until `answers.Count == n` and wraps that in a bare `Assert.True`. When the wait runs out, the answers already collected are lost. The equality is also a poor stop condition. If a request is answered twice within one frame, the count steps from 0 to 2, `next(1)` never sees 1, and the wait runs to its end although answers are there. The first wait in the bundle test has a similar fault: it joins the answer and the finished cache file in one condition, and the check on `got[0]` comes only afterwards. A refused load probably leaves no file, so that check is never reached.

I separate waiting from judging. `next` waits for at least `n` answers, then insists on exactly `n`, and both failures carry the collected texts. Merely relaxing the comparison to `>=` would let a doubled answer through, so the exact count has to stay as its own assertion. Raising the time allowed would not help either, because a count that has passed `n` does not come back.

For the bundle load I wait for the answer alone, compare the whole list, and only then wait for the cache file. That second wait has to remain, since a load during saving is refused, and it keeps `got.Count == 1` so a late extra answer still fails there. Take a first load that answers `"False  "` and writes no file: today the joined wait runs out with no text, whereas afterwards the comparison fails at once and shows `"False  "` against `"True hall.prefab hall"`. With two answers `A` and `B` in one frame, `next(1)` today times out; afterwards it stops and reports `expected 1 answers, got: A | B`.

A good run takes the same path as before: one answer per request satisfies both the wait and the exact count, and the nth text is returned as now. The message strings are built after the wait finishes, so they hold whatever arrived during it. No expected value changes, and these tests are themselves the check.

@@ -55,7 +55,15 @@
                 IW_WebRequestTask.WebRequestDelegate keep = (u, r) => answers.Add(IW_WebRequestTask.PreParseResponse(r.downloadHandler.data) ?? r.downloadHandler.text);
                 // next(n) waits until n answers exist and returns the nth, so each request is
                 // checked in the order it was sent.
-                System.Func<int, string> next = n => { Assert.True(EngineLoop.RunUntil(() => answers.Count == n)); return answers[n - 1]; };
+                System.Func<int, string> next = n =>
+                {
+                    bool came = EngineLoop.RunUntil(() => answers.Count >= n);
+                    string all = string.Join(" | ", answers);
+                    Assert.True(came, "no answer " + n + ", only: " + all);
+                    // A request that is answered twice must not pass for the one after it.
+                    Assert.True(answers.Count == n, "expected " + n + " answers, got: " + all);
+                    return answers[n - 1];
+                };
                 mgr.StartLogin(a.mail, "bad", url, keep);
                 Assert.Contains("\"errCode\":" + WebApiServer.ErrorAuth, next(1));
                 mgr.StartLogin(a.mail, "pw", url, keep);
@@ -137,10 +145,13 @@
                 int downloads() => WebApiServer.Received.Count(r => r.Api == "binary/download");
                 loader.StartBundleLoad("bin_hall", CategoryId.World, IW_AsyncBundleLoader.EXTRA_VERSION_NOCOMPARE, note);
                 string dir = ThreadFileLoaderManager.GetBinaryFilePath();
-                // Loaded, and its cache file written to the end (a load while it is being saved is refused).
+                Assert.True(EngineLoop.RunUntil(() => got.Count >= 1), "the first load was never answered");
+                // The answer is checked before the cache file, so a failed load shows what it answered.
+                Assert.Equal(new[] { "True hall.prefab hall" }, got);
+                // The cache file must then be written to the end (a load while it is being saved is refused).
                 Assert.True(EngineLoop.RunUntil(() => got.Count == 1 && Directory.GetFiles(dir) is var files && files.Length == 1
-                    && !UnityEngine.Object.FindObjectOfType<ThreadFileLoaderManager>().IsSaving(Path.GetFileName(files[0]), dir)));
-                Assert.Equal("True hall.prefab hall", got[0]);
+                    && !UnityEngine.Object.FindObjectOfType<ThreadFileLoaderManager>().IsSaving(Path.GetFileName(files[0]), dir)),
+                    "no finished cache file, answers: " + string.Join(" | ", got));
                 // The key is fetched through binary/key_list, naming the requested code.
                 Assert.Contains(WebApiServer.Received, r => r.Api == "binary/key_list" && r["binary_codes"] == "bin_hall");
                 loader.StartBundleLoad("bin_hall", CategoryId.World, IW_AsyncBundleLoader.EXTRA_VERSION_NOCOMPARE, note);
